Duplicating a bake-settings goo gives a copy that shares its settings object with the original. When a downstream component changes the copy, the upstream value silently changes too. A duplicate should carry its own settings, so editing it leaves the source untouched.

The goo's copy constructor takes only the reference: `m_value = initSettings.m_value`. Its own comment admits that a duplicate and its source then share one `BakeSettings`. `Duplicate()` is built on that constructor. Grasshopper calls `Duplicate()` when data moves between components so that each consumer can work on its own instance, and here that guarantee is lost. Components in this program do mutate the settings they receive, for example by setting `bakeSettings.AutoManifest = true` during a bake or by assigning `DuplicateMaterial` in the settings component. Such a write probably leaks back into the upstream component's stored value and into every other branch fed by it.

The fix belongs in the goo's copy constructor, which should copy values instead of taking the reference. `BakeSettings` is a plain class with five public fields and no way to clone itself. I give it a constructor that copies from another `BakeSettings`, and the goo uses that. This keeps the list of fields in one place next to the fields themselves. The other option, copying field by field inside the goo, would quietly miss any field added later. A new overload taking `BakeSettings` cannot clash with the existing one taking `BakeSettingPresets`, because one parameter is a class and the other an enum. So `new BakeSettings(BakeSettingPresets.Safest)` still resolves as it does today.

The wrapped value can be null if a goo was built around null settings. In that case the duplicate keeps null and does not throw. The constructor taking a `BakeSettings` directly still wraps the given object by reference. That is intended, since the caller owns that object. The misleading comment about shared state is replaced.

Example: a goo wraps Safest settings (AutoManifest false). It is duplicated, and the copy gets `AutoManifest = true`. Today the original then reports true as well. After the change the original stays false and the copy is true. A test should pin exactly this. It should also check that all five fields (both auto flags and the three duplicate-name methods) arrive in the duplicate unchanged, and that duplicating a goo with a null value yields null.

@@ -41,6 +41,19 @@
         public bool AutoPush;
 
         public BakeSettings() { }
+
+        /// <summary>
+        /// Creates an independent copy of another BakeSettings, so later changes to one do not
+        /// affect the other.
+        /// </summary>
+        public BakeSettings(BakeSettings source)
+        {
+            DuplicateBlockNameMethod = source.DuplicateBlockNameMethod;
+            DuplicateDimStyle = source.DuplicateDimStyle;
+            DuplicateMaterial = source.DuplicateMaterial;
+            AutoManifest = source.AutoManifest;
+            AutoPush = source.AutoPush;
+        }
 
         /// <summary>
         /// Moderate matches Safest on name clashes and differs only by turning AutoManifest and
@@ -88,9 +101,8 @@
     {
         public SelreToBakeSettingsGoo(SelreToBakeSettingsGoo initSettings)
         {
-            // Only the reference is taken, so a duplicate and its source share one BakeSettings
-            // object. Editing one edits both.
-            m_value = initSettings.m_value;
+            // The settings are copied, so a duplicate can be edited without changing its source.
+            m_value = initSettings.m_value == null ? null : new BakeSettings(initSettings.m_value);
         }
 
         public SelreToBakeSettingsGoo(BakeSettings bakeSettings)
